One Run can keep stepping for as long as the random draws miss. With a large reintroduction factor this can take a very long time and can overflow the stack. Callers need an optional per-run step limit that hands control back and asks for input.

Today Run calls ExecuteRegStep once, and that method calls itself again in two cases. One is after a rejection when more than two candidates are active. The other is when an extra slot is drawn while at most one candidate is rejected. There is no bound on how often this happens in a single Run. Each call is a real stack frame, so a long unlucky streak means deep recursion. With 3 active, no rejections and a ReintroductionFactor of 1,000,000, each draw rejects someone with a chance of only 3 in 1,000,003. A single rejection then takes about 333,000 nested calls on average, which is likely enough to overflow the stack and kill the process instead of returning InputRequired.

I want an opt-in MaxStepsPerRun property. Zero or any negative value means no limit, so the default keeps today's behaviour for the existing constructor and every current caller. I count steps for the current Run in a private field. Run resets that field before it starts, and ExecuteRegStep checks it before doing anything else. When the limit is hit, the method simply returns. Run then reports InputRequired if two or more candidates are still active, which is already its normal answer when a step ends early. I prefer this to turning the recursion into a loop: it leaves every existing code path and its probabilities untouched, and it also gives the UI a predictable amount of work per click.

A step that the limit stops does not increment StepsExecuted, because the check comes before the counter. The "counts every step" comment therefore stays true. Reset does not need to touch the per-run counter, since Run always clears it first.

A test should cover two things. With MaxStepsPerRun set to 1 and a large factor on ten candidates, StepsExecuted should go up by exactly 1 per Run. With a value of 0 (the default), the same setup should still end in InputRequired as it does now.

@@ -25,6 +25,14 @@
         public long StepsExecuted { get; private set; }
 
         public int ReintroductionFactor { get; set; }
+
+        private long stepsThisRun;
+
+        /// <summary>
+        /// Caps the steps one Run may execute, counting recursive ones; zero or less means no cap.
+        /// When the cap is reached with two or more candidates active, Run asks for input.
+        /// </summary>
+        public int MaxStepsPerRun { get; set; }
 
         public ReadOnlyCandidateCollection ActiveCandidates
         {
@@ -58,6 +66,7 @@
 
         public RegRunResult Run()
         {
+            this.stepsThisRun = 0;
             this.ExecuteRegStep();
             if (this.ActiveCandidates.Count == 1)
             {
@@ -72,6 +81,13 @@
 
         private void ExecuteRegStep()
         {
+            if (this.MaxStepsPerRun > 0 && this.stepsThisRun >= this.MaxStepsPerRun)
+            {
+                return;
+            }
+
+            this.stepsThisRun++;
+
             // Counts every step, including the recursive ones, and holds at Int64.MaxValue instead
             // of wrapping.
             if (this.StepsExecuted != Int64.MaxValue)
